Clicking the diagnostics button can freeze the pane for good. After the tool starts, the pane keeps looking for its window, and only stops when the window appears or the tool exits. Callers need a way to put a time limit on that search. When the limit runs out, the tool should be stopped so the button can try again.

LoadTestPanel starts the tool minimized and waits in WaitForInputIdle. It then loops over every process on the machine until one has a MainWindowTitle starting with "Test Panels". The loop's only exits are finding a handle or mTestPanelProcess.HasExited. If the tool stays alive but never shows a window with that title, the loop runs forever. Examples are a tool stuck in a dialog or a title in another language. The loop runs on the UI thread inside the button's click handler, so the whole form hangs. Even after the loop ends, SetParent, SetWindowLong and MoveWindow are called whatever mTestPanelHandle holds. When the tool exits without a match, that is IntPtr.Zero.

I want an option on the pane: a millisecond limit for that search. A negative value means no limit, and that is the default. ADCardPane only sets DeviceName, so the pane it builds behaves as it does today unless someone opts in. I considered adding a Thread.Sleep or making the search asynchronous. Both change the launch flow far more than needed. A Stopwatch from System.Diagnostics is already in reach of the existing imports and bounds the loop directly. I'll give the property its own backing field next to it, in the same get/set style as DeviceName, rather than rely on newer property syntax.

When the loop ends without a handle, the pane should not reparent anything. If the tool is still running, it should be killed. That matters because LoadTestPanel refuses to start anything while mTestPanelProcess has not exited, so a timed-out tool left running would make the button dead. The kill mirrors what TestPanelInvalid and Dispose already do. The comment above the loop currently says the scan runs until a match or the tool exits. That becomes false, so it has to name the limit as well.

Edge cases. A limit of 0 still performs one full scan before giving up, because the elapsed check sits after the foreach. The Stopwatch starts after WaitForInputIdle, so the limit covers only the title search, not the tool's startup. The check also requires mTestPanelHandle to still be zero, so a match found in the last scan is never thrown away. One case changes with the default limit: a tool that exits without a matching window no longer leads to SetParent on a zero handle. That call never did anything useful there.

Take a limit of 5000 and a tool that stays idle under a different title. Today the loop spins without end. With the limit, the loop breaks once ElapsedMilliseconds reaches 5000, the process is killed and the method returns. The next click then starts a fresh tool. With the default of -1 and a tool whose window is titled "Test Panels - Dev1", both versions take that handle on the first matching scan and embed it the same way. A test should cover three things: the default value is negative, a set value reads back unchanged, and a timed-out search leaves no running process behind.

@@ -78,6 +78,20 @@
             }
         }
 
+        int mWindowSearchTimeout = -1;
+
+        /// <summary>
+        /// How long, in milliseconds, LoadTestPanel keeps scanning for the test panel window once
+        /// the started tool is idle. A negative value, the default, scans until the window shows up
+        /// or the tool exits. When the time runs out the started tool is killed, so the button can
+        /// start it again.
+        /// </summary>
+        public int WindowSearchTimeout
+        {
+            get { return mWindowSearchTimeout; }
+            set { mWindowSearchTimeout = value; }
+        }
+
         #endregion
 
         #region private
@@ -131,8 +145,9 @@
                 // Blocks until the new process waits for input, so its window can exist before the
                 // title scan starts.
                 mTestPanelProcess.WaitForInputIdle();
-                // Scans all processes by window title until one matches, or until the started
-                // tool has exited.
+                // Scans all processes by window title until one matches, until the started tool
+                // has exited, or until WindowSearchTimeout has passed when it is not negative.
+                Stopwatch tSearchTime = Stopwatch.StartNew();
                 while (mTestPanelHandle == IntPtr.Zero && !mTestPanelProcess.HasExited)
                 {
                     Process[] tAllProcess = Process.GetProcesses(Environment.MachineName);
@@ -144,6 +159,16 @@
                             break;
                         }
                     }
+
+                    if (mTestPanelHandle == IntPtr.Zero && mWindowSearchTimeout >= 0 && tSearchTime.ElapsedMilliseconds >= mWindowSearchTimeout)
+                        break;
+                }
+
+                if (mTestPanelHandle == IntPtr.Zero)
+                {
+                    // No window to embed; stop the tool so a later click can start it again.
+                    if (!mTestPanelProcess.HasExited) mTestPanelProcess.Kill();
+                    return;
                 }
 
                 // Reparents the window into this control, makes it a maximized visible child and
